The colosseum dialog can offer an entry that is not available. When a cooldown runs out with no challenges left, the button lights up and the counter shows a green zero instead of the used-up message. A cooldown with less than a second remaining counts as finished. A countdown from an earlier update can still overwrite the label and unlock the button after a newer update reports no cooldown. The button is also not locked before the first data arrives. The button and label should always match what the latest data allows; longer cooldowns keep their present countdown.

The dialog has one question to answer for the player: can I enter now, and if not, why not. The answer depends on the cooldown in CdTimes and on the remaining challenges in leftTimes. ShowChallgeTimes considers both, but only in its branch without a cooldown. The branch with a cooldown hands the decision to OnFinshCD, and that method forgets half of the question.

OnFinshCD sets isCdTime to true, enables the collider, puts the button in its normal state and writes the counter, all without looking at leftTimes. The summary above isCdTime says true means not cooling down and with challenges left, so the method breaks the field's own definition whenever the last challenge has been used. The click handler probably checks leftTimes itself, in which case the player gets a bright button that does nothing.

Take 5 free challenges, 5 used and a CdTimes of 90500. Today cdTime is 90 and the countdown starts at 91, with the button disabled. When it ends, the label becomes "(0/5)" with the zero in green and the button is enabled. With 6 used it would even read "(-1/5)". Under the new code the countdown is the same, but at the end the button stays disabled and the label shows the yiji_cishuyongwan text in red, exactly what the branch without a cooldown already shows for that count.

The second gap is the division. cdTime is CdTimes / 1000, and the test is cdTime > 0, so anything from 1 to 999 milliseconds becomes 0 and is treated as no cooldown. With 500 milliseconds left, 5 free and 2 used, the present lines enable the button at once and show "(3/5)". The server still reports a running cooldown at that point, so a quick entry may well be refused; how it responds is something I would have to check.

I want the raw millisecond value to decide whether a cooldown is running, and the division to serve only the countdown length. For 500 that gives cdTime 0 and a countdown of 1 second, after which OnFinshCD unlocks the button and shows "(3/5)". For 90500 the result is still 91, because the cdTime + 1 expression stays as it is. I considered rounding up properly instead, but that would turn an exact 90000 from 91 into 90, and nobody needs that visible difference.

The third gap concerns two updates in a row. If the first reports a cooldown and the second does not, the else branch sets the button and label but never tells the clock anything. CDTimer and OnFinshCD act unconditionally, so if the clock is still running, its next tick replaces the counter with a red time, and its end unlocks the button from whatever leftTimes holds by then.

The obvious answer would be to stop the clock. The only things these lines do with Clock are calling CountDown and assigning OnFinish, and I would rather not assume a stop method exists or that disabling the component halts it. A flag owned by the panel is enough: isCoolingDown is set when a cooldown is shown and cleared when it ends or when an update arrives without one, and both callbacks return early when it is false. The clock may keep ticking, but its ticks no longer matter.

Order matters there. CountDown might call its tick callback immediately, so the flag has to be true before that call, otherwise the first second could be dropped from the label. I also lock the button before starting the countdown, so no callback can run against a half-updated state. When one cooldown follows another, CountDown is simply called again as it is now; whether the clock replaces its earlier run cleanly is its own business and probably fine, but it still has to be checked.

The last gap is the time before any reply. Initialize attaches the click handler next to the line that adds the clock, and sets no state for the button there, so its look probably comes from the prefab. At that moment leftTimes is 0 and isCdTime is false, so entry is not possible yet. Locking the button there makes it look the way it behaves. I put this in Initialize rather than in Show, so a dialog shown again keeps the state of its last update until a new one comes in.

With several places now needing the same decision, I do not want to copy the collider and state calls once more. The copy in OnFinshCD already lacks the leftTimes check. One method, ShowEntryByTimes, decides by leftTimes between the counter and the used-up message, and both the branch without a cooldown and OnFinshCD call it. LockEnter and UnlockEnter keep isCdTime, the collider and the visual state together, so the three cannot drift apart.

There is one alternative I weighed for the exhausted case: showing the used-up message straight away even while a cooldown is running. It would be defensible, but it changes what players see during every cooldown after their last challenge. The fault lies in what happens at the end of the countdown, so I keep the countdown visible and correct only its outcome.

Nothing outside has to follow. The dialog is registered as a window resource by its type and is a goto target in the window queue, and neither depends on these private members. The class name and its overridden methods stay, and the localisation key and colours are the ones already in use. The opening comment needs a small correction, since the button is gated by the remaining challenges as well and now starts locked. The comment on the division must change too, because it describes the skipped cooldown as expected.

A test should pin down the boundaries of CdTimes: 0 gives no countdown, 1 and 999 give a countdown of 1, 1000 gives 2 as it does now, and 90500 gives 91. Each should be combined with a positive, a zero and a negative leftTimes, checking the collider and label after the countdown ends. The negative case matters because the check is leftTimes > 0, so more uses than free challenges must land on the used-up message.

The sequence case deserves its own test: an update with 90500, then one with 0, then a tick and a finish from the old countdown. The label should still show the counter from the second update. Repeating it with no challenges left in the second update should keep the used-up message and the disabled button. Finally, a freshly initialised dialog without any update should have its collider disabled, and the first update with challenges left and no cooldown should enable it.

@@ -1,6 +1,7 @@
 /*
  * Shows the colosseum entry dialog: reward preview, remaining free challenges, and an entry button
- * gated by a cooldown. Show plays the pop-up sound and requests system data. The reply is observed
+ * gated by a cooldown and by the remaining challenges, and locked until the first reply arrives.
+ * Show plays the pop-up sound and requests system data. The reply is observed
  * through the OnUpdateReward message, which reaches UpdateInfo and starts a coroutine that
  * rebuilds the reward items and the challenge counter. Entering a fight stores FightCallFun as the
  * global start-fight callback and opens the lineup window, so the dungeon request is sent only
@@ -41,6 +42,13 @@
     /// left.
     /// </summary>
     private bool isCdTime;
+
+    /// <summary>
+    /// True from the moment a cooldown is shown until it ends or an update without a cooldown
+    /// arrives. The clock callbacks act only while it is set, so a countdown left over from an
+    /// earlier update cannot change the label or the button.
+    /// </summary>
+    private bool isCoolingDown;
 
     #endregion
     #region Method
@@ -66,6 +74,9 @@
         // Adds a Clock to the enter button only if one is missing, so repeated initialisation does
         // not stack components.
         clockCdTime = NGUITools.AddMissingComponent<Clock>(spriteEnter.gameObject);
+        // No reply has arrived yet, so neither the cooldown nor the remaining challenges are known.
+        // The button stays locked until ShowChallgeTimes has both.
+        LockEnter();
         UIEventListener.Get(spriteEnter.gameObject).onClick += OnBattle;
         UIEventListener.Get(buttonClose.gameObject).onClick += OnClickClose;
         Messenger.AddListener(ColosseumEvent.OnUpdateReward.ToString(), UpdateInfo);
@@ -119,42 +130,34 @@
         freeTimes = GlobalData.ColosseumManager.FreeTimes;
         // For example, 5 free and 2 used gives leftTimes 3 and the label "(3/5)".
         leftTimes = freeTimes - userTimes;
-        // CdTimes is in milliseconds, and integer division drops the remainder. For example, 90500
-        // becomes 90 and the countdown starts at 91; anything under 1000 becomes 0 and skips the
-        // cooldown.
-        long cdTime = GlobalData.ColosseumManager.CdTimes / 1000;
-        if (cdTime > 0)
-        {
-            isCdTime = false;
+        // CdTimes is in milliseconds. The raw value decides whether a cooldown is running, because
+        // integer division would turn the last 999 milliseconds into 0.
+        long cdMilliseconds = GlobalData.ColosseumManager.CdTimes;
+        if (cdMilliseconds > 0)
+        {
+            // For example, 90500 becomes 90 and the countdown starts at 91; 500 becomes 0 and the
+            // countdown starts at 1.
+            long cdTime = cdMilliseconds / 1000;
+            LockEnter();
+            // Set before CountDown, so that a tick sent straight away is not dropped.
+            isCoolingDown = true;
             clockCdTime.CountDown(CDTimer, cdTime + 1);
             clockCdTime.OnFinish = OnFinshCD;
-            // Both the collider and the visual state are disabled, so the button neither reacts
-            // nor looks clickable.
-            spriteEnter.GetComponent<Collider>().enabled = false;
-            spriteEnter.SetState(UIButtonColor.State.Disabled, true);
         }
         else
         {
-            if (leftTimes > 0)
-            {
-                isCdTime = true;
-                spriteEnter.GetComponent<Collider>().enabled = true;
-                spriteEnter.SetState(UIButtonColor.State.Normal, true);
-                labelTimes.text = "(" + Util.Instance.GetStringColor(leftTimes.ToString(), ColorType.Green) + "/" + freeTimes + ")";
-            }
-            else
-            {
-                isCdTime = false;
-                string failText = LS.Str("yiji_cishuyongwan");
-                labelTimes.text = Util.Instance.GetStringColor(failText, ColorType.Red);
-                spriteEnter.GetComponent<Collider>().enabled = false;
-                spriteEnter.SetState(UIButtonColor.State.Disabled, true);
-            }
+            // A countdown from an earlier update may still be running; from here on its callbacks
+            // are ignored.
+            isCoolingDown = false;
+            ShowEntryByTimes();
         }
     }
 
     private void CDTimer(long val)
     {
+        // A newer update has already ended this cooldown, so the label is no longer the clock's.
+        if (!isCoolingDown)
+            return;
         // Formats the remaining seconds as a time string and shows it in red in place of the
         // counter.
         string cdTime = GameUtils.GetStringHourTime((int)val, 2);
@@ -162,12 +165,55 @@
     }
     private void OnFinshCD()
     {
-        // When the cooldown ends, the button is re-enabled and the counter restored using
-        // leftTimes from the last update, without asking the server again.
+        // The end of a countdown that a newer update has replaced must not unlock the button.
+        if (!isCoolingDown)
+            return;
+        // When the cooldown ends, the button and the label follow leftTimes from the last update,
+        // without asking the server again. With no challenges left the button stays locked.
+        isCoolingDown = false;
+        ShowEntryByTimes();
+    }
+
+    /// <summary>
+    /// Shows the state that applies when no cooldown is running: the counter and a usable button
+    /// while challenges are left, otherwise the used-up message and a locked button.
+    /// </summary>
+    private void ShowEntryByTimes()
+    {
+        // More used than free gives a negative leftTimes, which counts as used up as well.
+        if (leftTimes > 0)
+        {
+            UnlockEnter();
+            labelTimes.text = "(" + Util.Instance.GetStringColor(leftTimes.ToString(), ColorType.Green) + "/" + freeTimes + ")";
+        }
+        else
+        {
+            LockEnter();
+            string failText = LS.Str("yiji_cishuyongwan");
+            labelTimes.text = Util.Instance.GetStringColor(failText, ColorType.Red);
+        }
+    }
+
+    /// <summary>
+    /// Makes the enter button unusable.
+    /// </summary>
+    private void LockEnter()
+    {
+        isCdTime = false;
+        // Both the collider and the visual state are disabled, so the button neither reacts
+        // nor looks clickable.
+        spriteEnter.GetComponent<Collider>().enabled = false;
+        spriteEnter.SetState(UIButtonColor.State.Disabled, true);
+    }
+
+    /// <summary>
+    /// Makes the enter button usable. Call it only with no cooldown running and challenges left.
+    /// </summary>
+    private void UnlockEnter()
+    {
         isCdTime = true;
         spriteEnter.GetComponent<Collider>().enabled = true;
         spriteEnter.SetState(UIButtonColor.State.Normal, true);
-        labelTimes.text = "(" + Util.Instance.GetStringColor(leftTimes.ToString(), ColorType.Green) + "/" + freeTimes + ")";
     }
 
     /// <summary>
